In the fountain tutorial, the click target laid over the fountain has a fixed size and a fixed spot under the tutorial manager. It takes nothing from the fountain view, so any change to the territory page's layout or the fountain's clickable area leaves the tips pointing at the wrong place.

The target should cover the area where the fountain itself takes clicks, and be brought up to date again just before the final click. If the fountain offers no usable click area, today's size and position should still apply. The tips, their order and the harvest step stay as they are.

The proxy is the object the player is asked to click during the fountain steps. At present it is a widget 0xf1 by 0xaf, which is 241 by 175, pivoted at its bottom and placed at x 0 and y -165.3 under the tutorial manager. Those numbers describe where the fountain is expected to be. Nothing in the placement reads the fountain view, although the two lines just above it already call StopCheck and UpdatePhase(2) on that same view.

The consequence is a silent dependency on layout. If the fountain is moved or its clickable area is resized, the proxy stays put. The last step waits for a click on the proxy and then forwards OnClick to the view, so the tutorial can still complete, but the player is directed to a rectangle that no longer matches the picture.

The natural source for the right rectangle is the box collider on the fountain view. The script already sends OnClick to that view, and NGUI delivers clicks to the object that carries the collider, so the collider is probably on the same object. I prefer it to measuring the bounds of every widget beneath the view, because labels, effects or timers could stretch such bounds well past what is clickable. Making the view the tip target directly would be another route, but the proxy exists to keep the tutorial's clicks apart from the real handler until the last step, and I want to keep that.

The fountain and the proxy have different parents, so the collider's centre and size cannot simply be copied. I take two opposite corners in the collider's local space, convert them to world space, and bring them into the space of the proxy's parent. Taking the minimum and maximum afterwards keeps the size positive under a mirrored scale. Since the pivot is the bottom, the position is the horizontal middle and the lower edge. This assumes the two are not rotated against each other, which is reasonable for flat UI. It also assumes that the territory page and the tutorial layer share one world space and camera setup; that still has to be checked in the scene.

Take a collider of size 300 by 200 with its centre at (0, 100), on a view sitting at (20, -180) in the proxy parent's space at equal scale. Today the proxy spans x from -120.5 to 120.5 and y from -165.3 to 9.7, so the strip from 120.5 to 170 on the right is missed. With the new placement the corners come out as (-130, -180) and (170, 20), giving a width of 300, a height of 200 and a position of (20, -180), which is exactly the fountain's area.

If the view has no box collider, or one whose width or height is zero or less, the method uses the three default constants. They hold 0xf1, 0xaf and -165.3, with x still 0, so that case produces the same rectangle as now. I keep this route because a tutorial with an approximate target is better than one with a target too small to hit.

The first measurement happens in the same frame as UpdatePhase(2), and the view may still be settling its collider at that point. The tip in the middle has no target, so the proxy can safely be placed again after it and before the final click. The same method serves both calls, and only size and position are set there; the pivot and the automatic collider resizing are configured once at creation.

GameSystem registers this class under the alias SCRIPT_MYSTERY_FOUNTAIN, and neither the class name nor its public constructor changes, so that registration is unaffected. A test should pin down the 300 by 200 example, a view at half scale under a different parent, a missing collider and an empty one. It should also move the view during the middle tip and confirm that the proxy is over it when the last tip appears.

@@ -10,6 +10,12 @@
 
 public class FountainTutorialScript : TutorialScript
 {
+	// Proxy placement used when the fountain view has no usable box collider to measure. The
+	// bottom is a y position under the tutorial manager.
+	private const int DefaultProxyWidth = 0xf1;
+	private const int DefaultProxyHeight = 0xaf;
+	private const float DefaultProxyBottom = -165.3f;
+
 	private TerritoryController territoryPanel;
 
 	public FountainTutorialScript()
@@ -33,26 +39,52 @@
 		}
 		this.territoryPanel.FountainView.StopCheck();
 		this.territoryPanel.FountainView.UpdatePhase(2);
-		// The proxy is a 241 by 175 widget pivoted at its bottom and placed at y -165.3 under the
-		// tutorial manager, with its collider sized to the widget.
+		// The proxy is a widget pivoted at its bottom under the tutorial manager, with its collider
+		// sized to the widget and the widget fitted over the fountain.
 		UnityEngine.GameObject fountainProxy = TutorialManager.Instance.AddTutorialChild();
 		fountainProxy.AddComponent<UnityEngine.BoxCollider>();
 		UIWidget widget = fountainProxy.AddComponent<UIWidget>();
 		widget.pivot = UIWidget.Pivot.Bottom;
 		widget.autoResizeBoxCollider = true;
-		widget.width = 0xf1;
-		widget.height = 0xaf;
-		fountainProxy.transform.localPosition = new UnityEngine.Vector3(0f, -165.3f);
+		PlaceFountainProxy(widget);
 		yield return new WaitForClickAnyWithTip(fountainProxy, ConstDataUtil.GetTutorialTip(0x51b), false);
 		// This tip has no target object, unlike the steps before and after it, which use the
 		// proxy.
 		yield return new WaitForClickAnyWithTip(ConstDataUtil.GetTutorialTip(0x51c), false);
+		// The fountain may have settled into its new phase since the first placement.
+		PlaceFountainProxy(widget);
 		yield return new WaitForClickWithTip(fountainProxy, ConstDataUtil.GetTutorialTip(0x51d), null, false);
 		this.territoryPanel.FountainView.SendMessage("OnClick");
 		this.territoryPanel.FountainView.StartCheck();
 		yield return new WaitForResponse(typeof(DivinaMProtocol.Territory.TutorialHarvestFountainReq));
 		TutorialManager.Instance.IsBlockUI = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Fits the proxy over the fountain view's own box collider, or puts it at the default place
+	/// if there is no usable collider. The proxy must be pivoted at its bottom.
+	/// </summary>
+	private void PlaceFountainProxy(UIWidget proxy)
+	{
+		UnityEngine.BoxCollider target = this.territoryPanel.FountainView.GetComponent<UnityEngine.BoxCollider>();
+		if (null == target || target.size.x <= 0f || target.size.y <= 0f)
+		{
+			proxy.width = DefaultProxyWidth;
+			proxy.height = DefaultProxyHeight;
+			proxy.transform.localPosition = new UnityEngine.Vector3(0f, DefaultProxyBottom);
+			return;
+		}
+		// The fountain and the proxy have different parents, so the corners go through world space.
+		UnityEngine.Transform proxyParent = proxy.transform.parent;
+		UnityEngine.Vector3 half = new UnityEngine.Vector3(target.size.x * 0.5f, target.size.y * 0.5f);
+		UnityEngine.Vector3 cornerA = proxyParent.InverseTransformPoint(target.transform.TransformPoint(target.center - half));
+		UnityEngine.Vector3 cornerB = proxyParent.InverseTransformPoint(target.transform.TransformPoint(target.center + half));
+		UnityEngine.Vector3 min = UnityEngine.Vector3.Min(cornerA, cornerB);
+		UnityEngine.Vector3 max = UnityEngine.Vector3.Max(cornerA, cornerB);
+		proxy.width = UnityEngine.Mathf.RoundToInt(max.x - min.x);
+		proxy.height = UnityEngine.Mathf.RoundToInt(max.y - min.y);
+		proxy.transform.localPosition = new UnityEngine.Vector3((min.x + max.x) * 0.5f, min.y);
 	}
 
 	/// <summary>
